Reading 16 consecutive bit elements as one word, through the four word-style prefixes over MB_M, MB_S, MB_X and MB_Y, gives 0 for the last valid window of each array. A window that ends exactly on the final element holds all 16 elements, yet the read is skipped. The top 16 addresses of every bit area therefore cannot be read as a word.

Wanted: any window that fits entirely inside the array is read, and a window that does not fit still gives 0. The same rule should hold for all four areas, including addresses so large that adding 16 overflows.

Get_value has four nearly identical blocks that build a 16-bit word out of bit elements. They serve the prefixes from ResolveString(782), 790, 766 and 774, and read MB_M, MB_S, MB_X and MB_Y. Each block starts from ushort bits = 0 and loops bit from 0 to 15 over the elements address + bit. It sets bit n when the element counts as on, then casts to short so that bit 15 becomes the sign. Before the loop, each block guards the read with vars_main.MB_?.Length > address + 16.

That guard is off by one. The loop touches indices address through address + 15, so the highest index it needs is address + 15. The array only has to hold address + 16 elements, which means Length >= address + 16. The present test asks for Length > address + 16, which is one element more than needed. When the window ends exactly on the last element of the array, the block skips the read and GG stays 0, even though every index would have been valid. The comment on the MB_M block describes the wrong rule ("more than address+16 elements"), so the bug was probably copied into all four blocks.

Take an array of 1000 elements and an address of 984. The window covers 984 through 999, all of which exist. Today 1000 > 1000 is false, so the result is 0 whatever the elements hold. With the corrected rule the window is read. If only element 999 is on, the packed value is 0x8000, and the short cast turns that into -32768. Address 985 needs index 1000, which does not exist, so it must still give 0, and it does under both rules.

There is a second, smaller flaw in the same comparison. address comes from int.TryParse, so it can be as large as int.MaxValue. At that size address + 16 wraps to a large negative number, Length > negative is true, and the loop indexes past the end and throws IndexOutOfRangeException. IsValidRange probably rejects such text before it gets this far. Still, the guard is meant to say "the whole window fits", and written as address <= length - 16 it says that without any addition on address. length is an array length, so length - 16 cannot overflow. For arrays shorter than 16 it is negative, and no non-negative address passes, which is correct.

I could fix the comparison in place four times. Four copies of the same loop and bound are how the error spread in the first place, though, and the only real difference between them is which array is read and how an element counts as set. MB_M and MB_S test bit 0. MB_X and MB_Y also accept bit 1. So I move the loop, the bound and the short cast into one private static helper, Pack_bit_word. It takes the array length, the start address and a Func<int, bool> that reports whether the element at an index is on. Each of the four branches then becomes a single assignment to GG with a lambda over its own array.

Passing a length and a predicate rather than the array itself is deliberate. The element type of vars_main.MB_M and its siblings is defined elsewhere and probably shared with other code. A lambda that repeats the existing & 1 and & 2 tests compiles for whatever integral type those arrays use. It keeps the exact per-element rule each branch has today, and the helper never has to name the type. Func comes from System, which the file already imports, so no new using is needed. The lambda parameter is called index, and no local in Get_value has that name, so there is no shadowing conflict.

The behaviour outside the boundary stays as it is. When the window does not fit, the helper returns 0, just as the skipped block leaves GG at 0 today. Bit order is unchanged: the element at address gives bit 0. The result is still a short widened into the double GG, so bit 15 still acts as a sign, and the comment with the 0x8001 example moves into the helper with that cast. The comment about MB_X and MB_Y testing two bits moves to the assignments for those arrays. The MB_M branch gets a corrected comment that says "at least address+16 elements".

Nothing after the four blocks depends on how GG was produced, so the mode_output formatting and the reg_mb check see exactly the values they saw before, except at the boundary windows that are now read. The single-element reads through prefixes 724, 730, 718 and 712 already use Length > address. That is the correct test for a single index, so they need no change.

Negative addresses are not in scope here. A one-character prefix followed by a minus sign is already taken as a two-character prefix by two_char_prefix. With a two-character prefix, a negative address would throw both before and after, because -20 <= length - 16 is true just as Length > -4 is. I leave that alone rather than mix a second behaviour change into this fix.

Callers such as the cell code pass a Memory, a page type and a mode and only read the returned string. Get_value keeps its signature and the helper is private, so none of them need to change. The helper name is new inside a partial class, and I picked one that is unlikely to clash with the sibling partial files.

A test should pin down a window ending exactly on the final element, for each of the four areas. For an array of length address + 16 whose last element is on, the packed value must be -32768. For length address + 15 the result must be 0. For MB_X or MB_Y, an element holding only bit 1 must count as on. For MB_M or MB_S, the same element must not. A start address of int.MaxValue, if one can be fed in, must return 0 rather than throw.

@@ -6,6 +6,38 @@
 {
     public partial class Memory_alluction
     {
+
+        /// <summary>
+        /// Packs the 16 elements from address to address+15 into a word, the element at address
+        /// giving bit 0. is_set says whether the element at a given index counts as set. When the
+        /// array length does not cover all 16 elements nothing is read and the result is 0.
+        /// </summary>
+        static private short Pack_bit_word(int length, int address, Func<int, bool> is_set)
+        {
+                ushort bits = 0;
+
+                // The window needs indices address to address+15, so it fits when
+                // address+16 <= length. Comparing against length - 16 avoids an overflow when
+                // address is close to int.MaxValue.
+                if (address <= length - 16)
+                {
+
+                	for (int bit = 0; bit < 16; bit++)
+                	{
+
+                		if (is_set(address + bit))
+                		{
+                			bits |= (ushort)(1 << bit);
+                		}
+
+                	}
+
+                }
+
+                // The short cast makes bit 15 a sign bit. For example, bits 0x8001 give
+                // -32767.
+                return (short)bits;
+        }
 
         /// <summary>
         /// Reads the value named by a memory's text and returns it as a string. The text is either
@@ -101,103 +133,29 @@
                 	if (register_type == (string)ResolveString(782))
                 	{
 
-                	ushort bits = 0;
-
-                	// The read only happens when the array holds more than address+16 elements.
+                	// The read only happens when the array holds at least address+16 elements.
                 	// Otherwise the result stays 0.
-                	if (vars_main.MB_M.Length > address + 16)
-                	{
-
-                		for (int bit = 0; bit < 16; bit++)
-                		{
-
-                			if ((vars_main.MB_M[address + bit] & 1) == 1)
-                			{
-                				bits |= (ushort)(1 << bit);
-                			}
-
-                		}
-
-                	}
-
-                	// The short cast makes bit 15 a sign bit. For example, bits 0x8001 give
-                	// -32767.
-                	GG = (short)bits;
+                	GG = Pack_bit_word(vars_main.MB_M.Length, address, index => (vars_main.MB_M[index] & 1) == 1);
 
                 	}
                 	else if (register_type == (string)ResolveString(790))
                 	{
 
-                	ushort bits = 0;
-
-                	if (vars_main.MB_S.Length > address + 16)
-                	{
-
-                		for (int bit = 0; bit < 16; bit++)
-                		{
-
-                			if ((vars_main.MB_S[address + bit] & 1) == 1)
-                			{
-                				bits |= (ushort)(1 << bit);
-                			}
-
-                		}
-
-                	}
-
-                	GG = (short)bits;
+                	GG = Pack_bit_word(vars_main.MB_S.Length, address, index => (vars_main.MB_S[index] & 1) == 1);
 
                 	}
                 	else if (register_type == (string)ResolveString(766))
                 	{
 
-                	ushort bits = 0;
-
-                	if (vars_main.MB_X.Length > address + 16)
-                	{
-
-                		for (int bit = 0; bit < 16; bit++)
-                		{
-
-                			// In MB_X and MB_Y an element counts as set when bit 0 or bit 1 is on.
-                			// MB_M and MB_S only test bit 0.
-                			bool bit_on = (vars_main.MB_X[address + bit] & 1) == 1 || (vars_main.MB_X[address + bit] & 2) == 2;
-
-                			if (bit_on)
-                			{
-                				bits |= (ushort)(1 << bit);
-                			}
-
-                		}
-
-                	}
-
-                	GG = (short)bits;
+                	// In MB_X and MB_Y an element counts as set when bit 0 or bit 1 is on.
+                	// MB_M and MB_S only test bit 0.
+                	GG = Pack_bit_word(vars_main.MB_X.Length, address, index => (vars_main.MB_X[index] & 1) == 1 || (vars_main.MB_X[index] & 2) == 2);
 
                 	}
                 	else if (register_type == (string)ResolveString(774))
                 	{
 
-                	ushort bits = 0;
-
-                	if (vars_main.MB_Y.Length > address + 16)
-                	{
-
-                		for (int bit = 0; bit < 16; bit++)
-                		{
-
-                			bool bit_on = (vars_main.MB_Y[address + bit] & 1) == 1 || (vars_main.MB_Y[address + bit] & 2) == 2;
-
-                			if (bit_on)
-                			{
-                				bits |= (ushort)(1 << bit);
-                			}
-
-                		}
-
-                	}
-
-                	GG = (short)bits;
+                	GG = Pack_bit_word(vars_main.MB_Y.Length, address, index => (vars_main.MB_Y[index] & 1) == 1 || (vars_main.MB_Y[index] & 2) == 2);
 
                 	}
                 	else if (register_type == (string)ResolveString(742))
